Asking the turbine adapter for the energy price at a given time works only when that time is exactly one of the price pattern's own times. Any other time fails with a null reference error, even under a constant tariff, where the price never changes.

We want the price in force at the requested time: the one set at the latest pattern time not after it, with the last price holding from then on. Times that match a pattern point must give the same price as today. A time with no price in force, such as one before the pattern starts, should be refused with a clear out-of-range argument error.

EnergyPriceAtTime copies the two pattern arrays into m_timesToPricesMap on first use and then indexes that Hashtable directly with atime. The keys are boxed doubles, so the lookup succeeds only when atime equals a pattern time. For anything else the indexer returns null, and the cast of that null to double throws a NullReferenceException. The comment above the map build admits as much. The method's name promises a price at a time, but it really gives the price at a breakpoint.

The constant tariff shows the gap most plainly. It is stored as a one-step pattern with a single entry at time 0. The price is the same all day, yet only time 0 can be asked for. With times [0] and prices [0.25], asking for 0 gives 0.25 today and asking for 5 throws. After the change both give 0.25. A test in the program already expects 0.25 at time 0 from a freshly built adapter, and that expectation has to keep holding.

For a pattern with several points, take times [0, 6, 18] and prices [0.10, 0.2, 0.1]. At present 6 gives 0.2, while 7 and 20 both throw. Under the new lookup 6 still gives 0.2, 7 also gives 0.2 because the step at 6 is the latest one reached, and 20 gives 0.1 because nothing follows 18. The alternative reading would be linear interpolation, which would make 7 slightly cheaper than 0.2. I reject that: the code calls the constant case a one-step pattern, and a tariff is a price that applies from a moment until the next one, not a slope between two moments.

I keep the Hashtable and resolve the requested time to a pattern time before using it as a key. PatternTimeInForceAt does that resolution and returns an element of EnergyPricePatternCurveTimes, so the key handed to the map is one of the values the map is filled from. When atime is itself a pattern time, it is by definition the latest one not after itself, so every request that succeeds today reaches the same key and the same price. Dropping the map for a direct index into the prices array would also work, but the map's Add rejects a repeated pattern time with an ArgumentException, and silently choosing one of two prices is a separate decision that I do not want to slip in here.

The helper scans the whole array instead of stopping at the first time past atime. Today's lookup does not care about the order of the pattern rows, and I cannot assume they are always sorted, so relying on order would introduce a new requirement. A binary search over a sorted copy would need another cached field for what is probably a handful of entries, so a plain scan is enough.

Some requests have no answer: a time earlier than every pattern time, or NaN, for which every comparison is false. Those currently end in the same NullReferenceException. I make them an ArgumentOutOfRangeException naming atime and carrying its value, since returning the first price would hide a caller's mistake. A large time is different: the last price simply stays in force. I do not wrap the time around a day, because nothing in this method says how long a pattern lasts; a caller that wants a daily repeat has to reduce the time itself, and the summary says so.

One consequence deserves care. A time a hair below a breakpoint, perhaps from rounding in a unit conversion, used to throw and now gets the earlier step's price. That is the literal meaning of the rule, and a tolerance would need a value I have no basis for, so I leave the comparison exact. The summary also states that atime is in the units of the pattern times.

Tests should pin down an exact breakpoint, a time between two breakpoints, a time after the last one, a constant tariff away from 0, and the refusal of a negative time and of NaN. An unsorted pattern is worth a case too, since it is what justifies the full scan. The comments on the map and on the constant tariff also need to match the new lookup.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Built by EnergyPriceAtTime from the two pattern arrays. Its keys are boxed doubles, so a
-        /// lookup finds only an exact time match.
+        /// lookup finds only an exact time match; EnergyPriceAtTime therefore resolves the
+        /// requested time to a pattern time first.
         /// </summary>
         private Hashtable m_timesToPricesMap;
 
@@ -122,17 +123,23 @@
 
        #region IEnergyCostTurbineElementAdapter Members
 
+       /// <summary>
+       /// Returns the price in force at atime, which is in the units of
+       /// EnergyPricePatternCurveTimes. Each price applies from its pattern time until the next
+       /// one, and the last price holds from then on; the pattern is not repeated. For example,
+       /// times [0, 6, 18] and prices [0.10, 0.2, 0.1] give 0.2 at 7 and 0.1 at 20. Throws
+       /// ArgumentOutOfRangeException when no price is in force at atime.
+       /// </summary>
        public double EnergyPriceAtTime(double atime)
        {
-           // The map is filled from the price pattern on first use. Throws if atime is not an
-           // exact key of the map, because unboxing a null from the Hashtable to double fails.
+           // The map is filled from the price pattern on first use.
            if (m_timesToPricesMap == null)
            {
                m_timesToPricesMap = new Hashtable(EnergyPricePatternCurveTimes.Length);
                for (int k = 0; k < EnergyPricePatternCurveTimes.Length; k++)
                    m_timesToPricesMap.Add(EnergyPricePatternCurveTimes[k], EnergyPricePatternCurvePrices[k]);
            }
-           return (double) m_timesToPricesMap[atime];     
+           return (double) m_timesToPricesMap[PatternTimeInForceAt(atime)];
        }
 
        #endregion
@@ -419,7 +426,8 @@
                    // whichever of the two getters runs first also loads the other.
                    switch (TariffType)
                    {
-                       // A constant price becomes a one-step pattern at time 0.
+                       // A constant price becomes a one-step pattern at time 0, which
+                       // EnergyPriceAtTime applies to every later time as well.
                        case TariffType.UseConstantMoneyCost:
 
                            IUnitizedField singleStepPriceField = (IUnitizedField)EnergyPricingManager.SupportElementField("EnergyPricing_EnergyPrice");
@@ -512,6 +520,28 @@
 
        #endregion
 
+
+       /// <summary>
+       /// Finds the latest pattern time that is not after atime. Every entry is checked, so the
+       /// pattern times need not be in ascending order.
+       /// </summary>
+       private double PatternTimeInForceAt(double atime)
+       {
+           double[] patternTimes = EnergyPricePatternCurveTimes;
+           int latest = -1;
+
+           for (int i = 0; i < patternTimes.Length; i++)
+           {
+               if (patternTimes[i] <= atime && (latest == -1 || patternTimes[i] > patternTimes[latest]))
+                   latest = i;
+           }
+
+           // Reached with -1 for a time before the whole pattern and for NaN.
+           if (latest == -1)
+               throw new ArgumentOutOfRangeException("atime", atime, "The energy price pattern has no price in force at this time.");
+
+           return patternTimes[latest];
+       }
 
        private double[] ConvertPricesToDoubleArrayAndIncludeStartPrice(Hashtable ahashtable)
         {
